When the user deletes an ICD code on the U3 assessment panel and leaves the box, the description beside it stays. The row then shows a diagnosis text with no code, which can be misread as a valid finding. Leaving an empty code box should empty its description, for all four confirmed and all four suspected diagnoses. Free text typed for a suspected diagnosis must stay.

The Leave handler for the first confirmed diagnosis only acts inside `if (!_tbU3BodyGesicherteDiagnose1.Text.Equals(string.Empty))`. The comment above it says outright that an empty code leaves the description box as it was, and that handlers 2 to 4 work the same way. So a description that an earlier code filled in outlives that code. The suspected rows probably have the same gap, since their handlers also have to treat an empty code separately, and I want one rule for all eight rows. The description boxes are probably bound to the record as well, in which case the leftover text could be saved with it.

The obvious alternative is a clearing branch in each Leave handler. That would put the same rule into eight methods, where one row is easily missed. The constructor already attaches `_TextChanged` to the description boxes one by one, so it is a natural place to pair each code box with its description box. I add a small method, `ClearDescriptionOnEmptyCode`, which takes the two boxes and subscribes to the code box's `Leave` event. The constructor calls it once per row. The existing handlers keep their lookup work, and the comment on the confirmed rows has to change because its statement about the description box becomes false.

Take confirmed row 1 with the code "J06.9" and some description next to it. The user deletes the code and tabs on. Today the condition is false for "", nothing runs, and the description stays. With the new subscription, the code box's text equals `string.Empty`, so the description becomes "" too. If the user instead replaces the code with "J20.9", the new condition is false and the description is whatever the lookup returns.

I choose `Leave` and not `TextChanged` on the code box on purpose. `TextChanged` would also fire when data binding fills the boxes, and it would wipe the description while the user is still retyping a code. The order of the two `Leave` subscribers does not matter for an empty box, because the lookup handler skips an empty code. One effect is worth knowing: if a stored record already has a description without a code, merely tabbing through that empty code box clears the description. That is the wanted state, but it happens without any typing. Text consisting only of blanks is not equal to `string.Empty`, so it still goes to the lookup.

Emptying a description box raises its `TextChanged` event, so the shared `_TextChanged` handler runs and should refresh the tooltip as well. The new method never receives a free-text box, so typed remarks are left alone. A test should fill a confirmed and a suspected row, empty each code, leave the box and expect an empty description. It should also check that the suspected row's free text survives, that a non-empty code keeps its description, and that the other rows are unaffected, which would catch a wrongly paired box.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Confirmed diagnoses have no free-text box, so null is passed and only the description is
-        /// filled. An empty code skips the lookup and leaves the description box as it was;
-        /// handlers 2 to 4 below work the same way.
+        /// filled. An empty code skips the lookup here; the description box is then emptied by the
+        /// subscription made in ClearDescriptionOnEmptyCode. Handlers 2 to 4 below work the same way.
         /// </summary>
         private void _tbU3BodyGesicherteDiagnose1_Leave(object sender, EventArgs e) {
             if (!_tbU3BodyGesicherteDiagnose1.Text.Equals(string.Empty)) {
@@ -185,10 +185,33 @@
             _tbU3BodyVerdachtsdiagnoseText2.TextChanged += new EventHandler(_TextChanged);
             _tbU3BodyVerdachtsdiagnoseText3.TextChanged += new EventHandler(_TextChanged);
             _tbU3BodyVerdachtsdiagnoseText4.TextChanged += new EventHandler(_TextChanged);
+            // Pairs every code box with the description box beside it, so a removed code takes its
+            // description with it.
+            ClearDescriptionOnEmptyCode(_tbU3BodyGesicherteDiagnose1, _tbU3BodyGesicherteDiagnoseText1);
+            ClearDescriptionOnEmptyCode(_tbU3BodyGesicherteDiagnose2, _tbU3BodyGesicherteDiagnoseText2);
+            ClearDescriptionOnEmptyCode(_tbU3BodyGesicherteDiagnose3, _tbU3BodyGesicherteDiagnoseText3);
+            ClearDescriptionOnEmptyCode(_tbU3BodyGesicherteDiagnose4, _tbU3BodyGesicherteDiagnoseText4);
+            ClearDescriptionOnEmptyCode(_tbU3BodyVerdachtsdiagnose1, _tbU3BodyVerdachtsdiagnoseText1);
+            ClearDescriptionOnEmptyCode(_tbU3BodyVerdachtsdiagnose2, _tbU3BodyVerdachtsdiagnoseText2);
+            ClearDescriptionOnEmptyCode(_tbU3BodyVerdachtsdiagnose3, _tbU3BodyVerdachtsdiagnoseText3);
+            ClearDescriptionOnEmptyCode(_tbU3BodyVerdachtsdiagnose4, _tbU3BodyVerdachtsdiagnoseText4);
             // Sets the starting lock state of the four free-text boxes from the stored codes. The
             // Leave handlers only act after the user leaves a code box, so the starting state is
             // not set anywhere else.
             SetPropertyOfAbVerdachtsdiagnosen(pKinderuntersuchungsheft);
+        }
+
+        /// <summary>
+        /// Empties the description box whenever the user leaves its code box without a code. The
+        /// free-text boxes of the suspected diagnoses are not touched. Leave is used instead of
+        /// TextChanged so that loading a record or retyping a code does not clear the description.
+        /// </summary>
+        private void ClearDescriptionOnEmptyCode(TextBox pICDTextField, TextBox pDescriptionTextField) {
+            pICDTextField.Leave += delegate(object sender, EventArgs e) {
+                if (pICDTextField.Text.Equals(string.Empty)) {
+                    pDescriptionTextField.Text = string.Empty;
+                }
+            };
         }
 
         /// <summary>
